Adding a gallery of photos or videos to one service offer takes one call per file today: each caller has to loop over the uploads and repeat the same offer id and provider id on every call. Code that works with this service class directly should be able to hand over a whole list of images, or a whole list of videos, in one call. Each entry should be stored exactly as a single add stores it, in list order.

Right now the class attaches media to an offer only one file per call. `_addServicesPhoto(imgString, serOffId, serviceProviderId)` and `_addServicesVideo` each build a new `Add_Modify_DAL` and forward one string. Both return void. The repository code news up `Add_Modify_WCF` and calls these once per file. So a listing with five pictures becomes five hand-written calls or a loop in every caller, each repeating the same offer and provider ids. The gap is that the service offers no list form, even though an offer naturally carries several images.

I want two small batch methods next to the single ones. One takes an `IEnumerable<string>` of images and the other a list of videos, each with the shared offer id and provider id. Each batch walks the list in order and hands every entry to the existing single-item method. I could instead create one `Add_Modify_DAL` for the whole batch and call it repeatedly. But nothing in this class tells me the DAL is safe to reuse, and the file's whole design is one fresh DAL per operation. Delegating keeps each entry exactly as a single call treats it today. It also means any later change to the single-item path carries over to the batch. `System.Collections.Generic` is already imported, so no new using is needed.

These methods live on the class only and are not added to `IAdd_Modify_WCF`. That fits the repository code, which calls the class directly rather than going through a channel. Exposing them as service operations would be a separate contract decision. The existing single-item methods keep their signatures, so every current call compiles and behaves as before.

There are some edge cases to document. Entries go out in list order, and there is no transaction across them. If the DAL throws on the third entry, the first two are already stored and the rest are never sent. I say this in the summary so callers are not surprised. An empty list makes no DAL call at all. A null list throws from the `foreach` before anything is sent, which is what iterating null does anyway. I leave it at that rather than inventing a quiet default. Blank strings inside the list are forwarded as-is, just as a single call would forward them, because validation belongs to the DAL. The file header says every method passes its arguments straight to a new DAL. That stops being true for the batch methods, so I update it to describe them as handing each entry to the matching single-item method.

For example, take `_addServicesPhotos(new List<string> { "a.jpg", "b.jpg", "c.jpg" }, 5, 9)`. Today the caller would write three separate `_addServicesPhoto` calls. With the new method it results in `_addServicesPhoto("a.jpg", 5, 9)`, then `("b.jpg", 5, 9)`, then `("c.jpg", 5, 9)`, each on its own DAL. An empty list for `_addServicesVideos` results in zero DAL calls. A test should pin down the call count and order against a list, the zero-call case for an empty list, and that entries before a failing one remain sent.

@@ -1,8 +1,10 @@
 /*
  * Exposes request and service-offer operations as a WCF service by handing each call to the
- * data-access layer. Every method except the empty DoWork builds a new Add_Modify_DAL, passes its
- * arguments on in the same order and returns the DAL's result unchanged. Because of this, no state
- * is shared between calls and the calls need no particular order. Validation, defaults and
+ * data-access layer. Every single-item method except the empty DoWork builds a new Add_Modify_DAL,
+ * passes its arguments on in the same order and returns the DAL's result unchanged. The batch
+ * photo and video methods hand each list entry to the matching single-item method in list order.
+ * Because of this, no state is shared between calls and the calls need no particular order.
+ * Validation, defaults and
  * exceptions come from the DAL, not from this class.
  */
 using CydaRel.DataAccessLayer.Requests;
@@ -42,6 +44,30 @@
         {
             Add_Modify_DAL dal = new Add_Modify_DAL();
             dal._addServicesVideo(imgString, serOffId, serviceProviderId);
+        }
+
+        /// <summary>
+        /// Adds several photos to one service offer in a single call. Each entry is handed to
+        /// _addServicesPhoto in list order, so every entry gets its own DAL call; if one fails,
+        /// the entries before it stay added and the rest are not sent.
+        /// </summary>
+        public void _addServicesPhotos(IEnumerable<string> imgStrings, int serOffId, int serviceProviderId)
+        {
+            foreach (string imgString in imgStrings)
+            {
+                _addServicesPhoto(imgString, serOffId, serviceProviderId);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors _addServicesPhotos for video: each entry goes to _addServicesVideo in list order.
+        /// </summary>
+        public void _addServicesVideos(IEnumerable<string> videoStrings, int serOffId, int serviceProviderId)
+        {
+            foreach (string videoString in videoStrings)
+            {
+                _addServicesVideo(videoString, serOffId, serviceProviderId);
+            }
         }
 
 
